The rules for a wages payroll category can only be obtained as one full set. Five of them are advisory warnings: three about pay rate changes, one about the account type and one about a wage type linked to an employee. Code that validates categories with nobody there to read a warning, such as a bulk load, has to take them and sort them out afterwards. Let a caller ask for the set without its warnings. Code that does not ask must keep getting every rule, with the same severities, messages and order.

The collection has one constructor, it takes no arguments, and it adds everything unconditionally. Among what it adds are five rules built with Severity.Warning: PayRateLinkedToEmployeeWarning, PayRateMultiplierLinkedToEmployeeWarning, FixedPayRateLinkedToEmployeeWarning, IsExpenseAccount and WageBasisLinkedToEmployee. Their messages read as advice to a person at a screen, for example that the account for wages expenses is usually an expense account. The neighbouring rules, such as ValidateNameUnique and IsBackFillYearValid, use the overload without a severity and describe something that is actually wrong.

The need comes from mixing those two kinds with no way to choose. A process that runs unattended can act on a duplicate name, but it can do nothing useful with a remark that a pay rate has been modified. Today it must take the whole set and filter by severity, either on the rules or on the results. The employee-linked checks probably also look up employee data, which would be wasted work when the answer is thrown away, though that has to be checked in HourlyWagesPayrollCategoryValidation before anyone relies on it.

I will add a second public constructor with a bool, includeWarnings, and have the parameterless one chain to it with true. The validation manager builds the collection with new WagesPayrollCategoryRuleCollection() and passes its Rules to AddBusinessRules, so that expression has to keep compiling and giving the full set. Chaining does that and leaves a single body that adds rules. An optional parameter on the existing constructor would satisfy the same source line, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection.

I considered filtering the finished collection by severity instead. That would depend on how the base collection stores rules and on what a rule exposes, and it would build rules only to drop them. Guarding the Add calls needs nothing beyond what the constructor already calls. I also considered a narrower switch for the employee-linked warnings alone, but then IsExpenseAccount would still arrive as advice nobody reads. Severity.Warning is the line the class already draws, so the option follows it.

The order of additions should not move. The warnings sit in the middle of the sequence, in the groups the comments name, and gathering them into one block at the end would be tidier but would change the order in which existing callers receive rules. So I guard them where they stand: one condition around the three adjacent pay rate warnings, one around the account rule and one around the wage type rule. The back-fill year rules come straight after the wage type rule and must stay outside its condition, since they are errors.

Take a category whose account is not an expense account. At present the set always contains IsExpenseAccount on the account property, so validation probably yields the warning that the account is usually an expense account. With new WagesPayrollCategoryRuleCollection() that stays so, because includeWarnings is true. With new WagesPayrollCategoryRuleCollection(false) the rule is never added, so that message cannot come from this set. If the same category is a Lump Sum E one with no year, IsBackFillYearValid is present in both cases and its message, that the financial year is required, should still appear.

Two comments need attention. The header says that five rules pass Severity.Warning and stops there; it should also say that they can be left out. The summary on the constructor describes the add order, which belongs with the body that does the adding, so it moves to the new constructor along with a description of the parameter.

A test should pin down that the parameterless constructor and true give the same rules in the same order, and that false gives exactly five fewer, none of them with Severity.Warning. It should also check that the rules left under false keep their relative order, with the first back-fill year rule still there, because that is the one most easily caught inside a condition by mistake.

@@ -4,7 +4,8 @@
  * HourlyWagesPayrollCategoryValidation supplies the change warnings, exemption-list checks, name
  * uniqueness, account type, wage type, back-fill year and STP category checks. Every property name
  * comes from a static lambda over the interface. Five rules pass Severity.Warning; the rest use
- * the overload without a severity.
+ * the overload without a severity. The five warnings are added by default and can be left out
+ * through the constructor that takes includeWarnings.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -37,11 +38,26 @@
         private static readonly string PROPERTY_STPCATEGORY = ObjectDescriber.GetName((IWagesPayrollCategory e) => e.StpCategory);
 
         /// <summary>
+        /// Builds the full collection, warnings included.
+        /// </summary>
+        public WagesPayrollCategoryRuleCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the collection with or without its advisory rules. Leave the warnings out when
+        /// nobody is there to read them, for example in a bulk load.
+        /// </summary>
+        /// <remarks>
         /// Add order follows the commented groups. Rules on one property sit together, except
         /// PayRateMultiplier and FixedHourlyPayRate, whose change warnings sit apart from their
-        /// decimal checks.
-        /// </summary>
-        public WagesPayrollCategoryRuleCollection()
+        /// decimal checks. Leaving out the warnings does not reorder the other rules.
+        /// </remarks>
+        /// <param name="includeWarnings">
+        /// True to add every rule; false to skip the rules that pass <see cref="Severity.Warning"/>.
+        /// </param>
+        public WagesPayrollCategoryRuleCollection(bool includeWarnings)
         {
             // Validation on integer metadata
             Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, PROPERTY_PayRate, "Pay Rate selection is not in the range."));
@@ -50,9 +66,12 @@
             Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, PROPERTY_PayRate, "Pay Rate selection is not in the range."));
 
             // Validation on correct state of the entity
-            Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.PayRateLinkedToEmployeeWarning, Severity.Warning, PROPERTY_PayRate, "Pay Rate selection has been modified."));
-            Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.PayRateMultiplierLinkedToEmployeeWarning, Severity.Warning, PROPERTY_PayRateMultiplier, "Pay Rate multiplier has been modified."));
-            Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.FixedPayRateLinkedToEmployeeWarning, Severity.Warning, PROPERTY_FixedHourlyPayRate, "Fixed Pay Rate has been modified."));
+            if (includeWarnings)
+            {
+                Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.PayRateLinkedToEmployeeWarning, Severity.Warning, PROPERTY_PayRate, "Pay Rate selection has been modified."));
+                Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.PayRateMultiplierLinkedToEmployeeWarning, Severity.Warning, PROPERTY_PayRateMultiplier, "Pay Rate multiplier has been modified."));
+                Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.FixedPayRateLinkedToEmployeeWarning, Severity.Warning, PROPERTY_FixedHourlyPayRate, "Fixed Pay Rate has been modified."));
+            }
 
             // Validation on decimal metadata
             Add(new BusinessRule(CommonBusinessRules.DecimalMinValue, PROPERTY_PayRateMultiplier, "Pay Rate Multiplier minimum is 0.0001"));
@@ -76,10 +95,17 @@
             Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.ValidateNameUnique, PROPERTY_Description, "You already have a wages category with this name."));
 
             // Validation on Accounts
-            Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.IsExpenseAccount, Severity.Warning, PROPERTY_ACCOUNT_ID, "The account for wages expenses is usually an expense account."));
+            if (includeWarnings)
+            {
+                Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.IsExpenseAccount, Severity.Warning, PROPERTY_ACCOUNT_ID, "The account for wages expenses is usually an expense account."));
+            }
 
             // Validation on WageBasis
-            Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.WageBasisLinkedToEmployee, Severity.Warning, PROPERTY_WAGE_TYPE, "Wage is linked to an employee."));
+            if (includeWarnings)
+            {
+                Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.WageBasisLinkedToEmployee, Severity.Warning, PROPERTY_WAGE_TYPE, "Wage is linked to an employee."));
+            }
+
             // Four rules run on the back-fill year property: presence, the range named in the
             // message, no change once set, and no repeat across Lump Sum E categories.
             Add(new BusinessRule(HourlyWagesPayrollCategoryValidation.IsBackFillYearValid, PROPERTY_BACK_FILL_YEAR, "Financial Year for Lump Sum E is required"));
